Creating or clearing a profile on behalf of a server means passing a capability provider and an owner name by position. CreateDBProfile and EnsureProfileDeleted expect those two in opposite orders, and CreateDBProfile adds a cluster location and a bare cloud flag. Its cloud default is also baked into every caller. We want callers to be able to state these server settings once, by name, and use them for both operations, with a default that can change without rebuilding callers. Existing calls and implementations must keep working unchanged.

Two operations on IProfileUtils take overlapping server settings and disagree about how. EnsureProfileDeleted wants serverOwnerName and then capabilityProvider, both optional. CreateDBProfile wants capabilityProvider first and then serverOwnerName, both required, followed by an optional managedDbClusterLocation and an optional isCloudServer. The types differ, so swapping two real values does not compile, but swapping a value for null, or two nulls, says nothing to the reader. ProfileManager calls the creation method with null and true as its last two arguments, and the database tests pass three nulls in a row. Neither call explains itself.

The second problem is already written in the comment on CreateDBProfile: the false default for isCloudServer is compiled into each caller. An assembly that leaves the argument out carries its own copy of false, so a later change of default reaches it only after a rebuild. A settings object avoids this, because the caller constructs it and the value of an unset property is decided by the class at run time. I therefore want a small class, DBProfileServerOptions, with four named properties, and a form of each operation that accepts it.

The obvious place for those forms is the interface itself, but ProfileUtilsAdapter implements IProfileUtils, and any further implementation or test double would stop compiling if a member appeared there. Default interface members would avoid that only on newer runtimes, and I don't want to rest on the target framework. Extension methods work everywhere, leave the contract alone and forward to the existing members, so an implementation sees exactly the arguments it already understands. Reordering the parameters of the existing methods is not an option, since it would break positional callers.

Existing calls must not drift to the new forms. C# considers extension methods only when no instance method applies, so a call to CreateDBProfile with a profile, a provider and an owner name still binds to the interface member. The new creation form takes two arguments, which the interface member cannot accept because its first three parameters are required. For deletion, a literal null as the third argument still fits the string parameter and goes to the interface member as before; only an argument typed as the options class selects the new form.

Take a cloud server with provider p and owner "alice". Today creation is CreateDBProfile(config, p, "alice", null, true) and deletion is EnsureProfileDeleted(manager, config, "alice", p). With an options object holding CapabilityProvider p, ServerOwnerName "alice" and IsCloudServer true, the calls become CreateDBProfile(config, options) and EnsureProfileDeleted(manager, config, options), and the interface members receive the same values as before. A fresh options object gives creation null, null, null and false, which matches what CreateDBProfile(config, null, null) passes now.

Deletion has no parameter for the cluster location or the cloud flag, so those two properties are ignored there. I state that on the properties, because sharing one object between both operations would otherwise suggest that deletion honours them. A null options object is more likely a mistake than a request for defaults, so both forms throw ArgumentNullException, which needs the System namespace imported. A caller who wants the defaults passes a new object.

A test should use a recording implementation of IProfileUtils and check that each property lands in the right parameter, above all the provider and owner name, whose order flips between the two operations. It should also pin down the values sent for an empty options object and the exception for a null one. The comments on both interface members should point to the new form, and the warning about compiled-in defaults stays, since it remains true of the optional parameters.

@@ -1,3 +1,4 @@
+using System;
 using NHibernate;
 using R3.Avalanche.Database.NH;
 using R3.Avalanche.Server;
@@ -10,12 +11,15 @@
         /// <summary>
         /// Ensure that someone using the manager to create a profile on this type of disk
         /// doesn't get any "already exists" type results.
+        /// The owner name and capability provider come in the opposite order to CreateDBProfile;
+        /// use the DBProfileServerOptions form to set them by name.
         /// </summary>
         void EnsureProfileDeleted(IProfileManager manager, ProfileDBConfig suggestedConfig, string serverOwnerName = null, ICapabilityProvider capabilityProvider = null);
 
         /// <summary>
         /// isCloudServer defaults to false. Optional defaults are compiled into each caller, so
-        /// changing it means rebuilding the callers.
+        /// changing it means rebuilding the callers. The DBProfileServerOptions form does not have
+        /// this problem.
         /// </summary>
         IDBProfile CreateDBProfile(ProfileDBConfig profileConfig, ICapabilityProvider capabilityProvider, string serverOwnerName, IDatabaseConfigurationInfo managedDbClusterLocation = null, bool isCloudServer = false);
 
@@ -56,4 +60,40 @@
         /// </summary>
         void CopyProfileDumpAndRestore(AmazonS3FileStorageAdapter adapter, string sourceFactory, FileStorageRecord sourceStorageLocation, string destinationFactory, FileStorageRecord destinationStorageLocation);
     }
+
+    /// <summary>
+    /// Server settings for creating or deleting a profile, set by name. The defaults belong to
+    /// this class, so changing one does not mean rebuilding the callers.
+    /// </summary>
+    public class DBProfileServerOptions
+    {
+        public ICapabilityProvider CapabilityProvider { get; set; }
+
+        public string ServerOwnerName { get; set; }
+
+        /// <summary>Ignored by EnsureProfileDeleted.</summary>
+        public IDatabaseConfigurationInfo ManagedDbClusterLocation { get; set; }
+
+        /// <summary>Defaults to false. Ignored by EnsureProfileDeleted.</summary>
+        public bool IsCloudServer { get; set; }
+    }
+
+    public static class ProfileUtilsExtensions
+    {
+        public static void EnsureProfileDeleted(this IProfileUtils profileUtils, IProfileManager manager, ProfileDBConfig suggestedConfig, DBProfileServerOptions options)
+        {
+            if (options == null)
+                throw new ArgumentNullException("options");
+
+            profileUtils.EnsureProfileDeleted(manager, suggestedConfig, options.ServerOwnerName, options.CapabilityProvider);
+        }
+
+        public static IDBProfile CreateDBProfile(this IProfileUtils profileUtils, ProfileDBConfig profileConfig, DBProfileServerOptions options)
+        {
+            if (options == null)
+                throw new ArgumentNullException("options");
+
+            return profileUtils.CreateDBProfile(profileConfig, options.CapabilityProvider, options.ServerOwnerName, options.ManagedDbClusterLocation, options.IsCloudServer);
+        }
+    }
 }
